The client test that runs against the stand-in server serves definitions with an empty indicator list, so nothing a scan meets can match and the uploaded report never carries a known-program finding. A served list that reached the modules wrongly, or a report whose findings broke on upload, would go unnoticed. We want end-to-end coverage where the server supplies definitions listing a real program on disk, the scan finds it in more than one source, and the stored report holds those findings unchanged. The existing client test must keep checking everything it checks today.

The client test writes a definitions file whose whole content is a version, "served", and an empty indicators array, and the server hands that out. It is enough to show that a served set is fetched, since the version string can be compared afterwards. It is not enough to show that a served set does anything, because an empty list can match no file name at all. So the path from served definitions to a reported finding is untested end to end.

The second half of the gap is the upload. With nothing to match, the report that travels to the server has no known-program entries, and the parts most likely to go wrong in serialization are exactly those: artifact paths, indicator IDs, and the related IDs of a correlation. A report with findings is also what the server exists to receive. I want one test where both halves meet, so the same served list produces the findings and the findings arrive in the stored file.

The file already has most of what I need. Scan writes a uniquely named program under an extra root and a definitions file with version "e2e" and one indicator, "cheatx", at confidence 70, listing that program's file name. It also sizes MaxFiles so the walk gets as far as that root. Writing a second program and a second set of definitions by hand would duplicate the delicate part, the file limit, so I prefer to reuse Scan.

There is one obstacle: Scan always assigns DefinitionsPath. If I pass such options to UseSession, I cannot tell from here whether the local path or the session wins. Should the path win, the new test would pass on the local file while claiming to test the served one. I would rather not build a test on that precedence, so the options for a served scan should carry no path in the first place.

I therefore give Scan an optional served argument that defaults to false. Plain Scan() still assigns the path as it does now, so tests that call it without arguments get the same options. With served set, the file is still written, since the server needs it, and only the assignment is skipped. I considered setting the path back to null in the test, but that would depend on the property accepting null and would read like a workaround.

The version check then guards the choice. The served file says "e2e", so asserting the pair "e2e" and true for the version and signature shows that the scan used that set and that its signature verified. In a scan of this kind an unsigned local read would probably not report a valid signature, so the pair also helps to tell the two routes apart. I put it before the finding checks, because a wrong set would make those fail in a less helpful way.

The other obstacle is the server start, which sits inline in the client test: reserving a port, locating the server's assembly, passing its arguments, and wiring both output streams into a log. Copying some twenty lines into a second test would mean two places to fix when an argument changes. I move this into StartServer, which takes the definitions, the reports folder and the log, and gives back the process along with the URL.

I also thought about a small disposable class that would own the process and its log. It would be tidy, but then the try and finally in the existing test would go and its whole body would shift. That is a lot of movement for a test whose checks must not change. A method returning the process keeps the existing using and the existing finally with process.Kill(), and Until can go on taking the process and the log as it does.

The log is passed in and not returned through an out parameter for a concrete reason: the output handlers are lambdas, and C# does not let a lambda capture an out parameter. The URL has no such problem, since no lambda uses it, so an out parameter suits it. The handlers keep locking the log on every append, because output lines arrive on background threads while Until reads. The method does not wait for the server to listen; each test does so inside its try, so a failed start still ends in the kill.

For the new test I also record the program in a jump list and run the file system and jump list modules. One finding would do for the basic point, but two sources make the engine add a correlation as well, and a correlation has links to other findings that should survive the upload. Take a run where the program is named cheat- followed by a fresh GUID and .exe. Under the present served definitions, with indicators empty, that name matches nothing and the stored report has no entry for it.

With the new test the same name is the one listed under "cheatx". The known-program findings should come from exactly FileSystem and JumpLists, which I sort before comparing so that module order does not matter, and there should be one correlation whose path is the program and whose indicator is "cheatx". I keep the path check on the correlation and do not demand a particular spelling of the path in each single finding, as that is not what this test is about.

After the upload, the answer must carry the session's scan ID with Accepted and SignatureValid both true. The stored file must then equal ReportWriter.ToJsonBytes(report) byte for byte. That comparison alone could still hold if the serializer itself dropped findings, since both sides would lack them. So I also decode the stored bytes and look for the program's file name, which consists of letters, digits, hyphens and a dot and so needs no JSON escaping.

Order matters in a few places. Scan must run before the server starts, because it writes the file the server is given. UseSession comes after authorization, since it needs the session. Both client tests can use the same link code without interfering, because each starts its own process on its own port with its own folders. The existing race between freeing the port and the server binding it remains; I accept it, as nothing here makes it worse.

The header comment speaks of a single client test, which stops being true, so I update it to describe both. The comment about the link code's case moves along with the arguments and now speaks of the tests' links. In the existing client test only the start-up lines change: it makes the log, calls StartServer, and goes on to its try block as before.

@@ -2,9 +2,10 @@
  * Runs ScanEngine end to end with HOME, the XDG folders and TMPDIR pointed into a TestHome folder.
  * The tests check findings, module statuses, correlation of duplicate sightings, path redaction
  * and the HTML report. Scan writes a uniquely named program and definitions that list it, then
- * sizes MaxFiles so the folder walk still reaches the extra root. The client test starts
- * BelveVan.StubServer.dll as a dotnet process on a free loopback port and follows its log output.
- * It then authorizes by link code, sends a state, scans with the session and uploads the report.
+ * sizes MaxFiles so the folder walk still reaches the extra root. The client tests start
+ * BelveVan.StubServer.dll as a dotnet process on a free loopback port and follow its log output.
+ * One authorizes by link code, sends a state, scans with the session and uploads the report. The
+ * other has the server serve the definitions from Scan and uploads a report that holds findings.
  * All of this changes process-wide environment variables, so the class sits in the Environment
  * collection, which runs without parallelism.
  */
@@ -38,9 +39,11 @@
 
     /// <summary>
     /// Quick-scan options with definitions listing one program, placed under an extra root. Its
-    /// name is new on each run, so no other copy on the drives matches.
+    /// name is new on each run, so no other copy on the drives matches. With
+    /// <paramref name="served"/> the definitions are written but the options do not name them, so
+    /// that a session has to supply them.
     /// </summary>
-    (ScanOptions Options, string Program) Scan()
+    (ScanOptions Options, string Program) Scan(bool served = false)
     {
         var program = Path.Combine(Dir(_home.Root, "scan", "tools"), $"cheat-{Guid.NewGuid():N}.exe");
         // The bytes start with "MZ", but the definitions match on the file name alone.
@@ -50,7 +53,8 @@
             {"version": "e2e", "indicators": [{"id": "cheatx", "name": "CheatX", "confidence": 70, "fileNames": ["{{Path.GetFileName(program)}}"]}]}
             """);
         var options = ScanOptions.ForScanType("quick");
-        options.DefinitionsPath = definitions;
+        if (!served)
+            options.DefinitionsPath = definitions;
         options.ExtraRoots.Add(Path.Combine(_home.Root, "scan"));
         // The user-folder walk counts every file toward MaxFiles and reaches the extra roots last,
         // after CommonApplicationData (/usr/share here, two folders deep), so the limit leaves room past it.
@@ -58,6 +62,38 @@
             "*", new EnumerationOptions { RecurseSubdirectories = true, MaxRecursionDepth = 2, IgnoreInaccessible = true }).Count();
         // The program path is returned so tests can compare it with the reported artifact path.
         return (options, program);
+    }
+
+    /// <summary>
+    /// Starts the stand-in server on a free loopback port, serving <paramref name="definitions"/>
+    /// and storing uploads under <paramref name="reports"/>. What it writes goes to
+    /// <paramref name="log"/>. The caller waits until it listens, and kills it.
+    /// </summary>
+    static Process StartServer(string definitions, string reports, StringBuilder log, out string url)
+    {
+        // Binding to port 0 lets the operating system choose a free port. The listener is stopped
+        // right away so the server can bind to that URL.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+        listener.Stop();
+
+        // Built before the tests by the project reference; same configuration and framework as this assembly.
+        var server = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "BelveVan.Tests"),
+            Path.Combine("stubs", "BelveVan.StubServer")), "BelveVan.StubServer.dll");
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+        // The link code is passed in upper case while the tests' links use lower case, so the code
+        // is accepted whatever its case.
+        foreach (var arg in new[] { server, "--urls", url, "--link-code", "AB12CD34EF", "--reports", reports, "--definitions", definitions })
+            start.ArgumentList.Add(arg);
+        var process = Process.Start(start)!;
+        // Output lines arrive on background threads, so every access to the shared log, here and
+        // in Until, takes a lock.
+        process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     [Fact]
@@ -152,29 +188,8 @@
         var definitions = Path.Combine(_home.Root, "definitions.json");
         File.WriteAllText(definitions, """{"version": "served", "indicators": []}""");
         var reports = Path.Combine(_home.Root, "reports");
-        // Binding to port 0 lets the operating system choose a free port. The listener is stopped
-        // right away so the server can bind to that URL.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-
-        // Built before the tests by the project reference; same configuration and framework as this assembly.
-        var server = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "BelveVan.Tests"),
-            Path.Combine("stubs", "BelveVan.StubServer")), "BelveVan.StubServer.dll");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-        // The link code is passed in upper case while the link below uses lower case, so the code
-        // is accepted whatever its case.
-        foreach (var arg in new[] { server, "--urls", url, "--link-code", "AB12CD34EF", "--reports", reports, "--definitions", definitions })
-            start.ArgumentList.Add(arg);
         var log = new StringBuilder();
-        using var process = Process.Start(start)!;
-        // Output lines arrive on background threads, so every access to the shared log, here and
-        // in Until, takes a lock.
-        process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-        process.BeginOutputReadLine();
-        process.BeginErrorReadLine();
+        using var process = StartServer(definitions, reports, log, out var url);
         try
         {
             // ASP.NET Core writes "Now listening on" once the server accepts requests. Calls made
@@ -212,6 +227,43 @@
         finally { process.Kill(); }
     }
 
+    [Fact]
+    public async Task Client_FindsTheProgramByServedDefinitions_AndUploadsTheFindings()
+    {
+        // Scan writes the definitions file, so it comes before the server that serves it.
+        var (options, program) = Scan(served: true);
+        ArtifactBuilders.AutomaticJumpList(program);
+        var reports = Path.Combine(_home.Root, "reports");
+        var log = new StringBuilder();
+        using var process = StartServer(Path.Combine(_home.Root, "definitions.json"), reports, log, out var url);
+        try
+        {
+            await Until(process, log, "Now listening on");
+            var link = url + "/s/ab12cd34ef";
+            using var client = new BelveVanApiClient(BelveVanApiClient.ServerFromLink(link)!);
+            var session = await client.AuthorizeByLinkAsync(BelveVanApiClient.ExtractLinkCode(link)!, "pc", "hw");
+            options.UseSession(session);
+
+            var report = await new ScanEngine([new FileSystemModule(), new JumpListModule()]).RunAsync(options, scanId: session.ScanId);
+
+            // The options name no definitions file, so the listed program can only come from the server.
+            Assert.Equal(("e2e", true), (report.Integrity.DefinitionsVersion, report.Integrity.DefinitionsSignatureValid));
+            var seen = report.Findings.Where(f => f.Category == FindingCategory.KnownCheatArtifact);
+            Assert.Equal(["FileSystem", "JumpLists"], seen.Select(f => f.Module).Order());
+            var correlation = Assert.Single(report.Findings, f => f.Category == FindingCategory.Correlation);
+            Assert.Equal((program, "cheatx"), (correlation.ArtifactPath, correlation.IndicatorId));
+
+            var answer = await client.UploadWithRetryAsync(session, report);
+
+            Assert.Equal((session.ScanId, true, true), (answer.ScanId, answer.Accepted, answer.SignatureValid));
+            var stored = File.ReadAllBytes(Path.Combine(reports, session.ScanId + ".json"));
+            Assert.Equal(ReportWriter.ToJsonBytes(report), stored);
+            // Equal bytes alone would not show a serializer that leaves the findings out.
+            Assert.Contains(Path.GetFileName(program), Encoding.UTF8.GetString(stored));
+        }
+        finally { process.Kill(); }
+    }
+
     /// <summary>Waits up to 30 s for the server to write <paramref name="text"/>.</summary>
     static async Task Until(Process process, StringBuilder log, string text)
     {
